The 555 timer misbehaves when its supply is reversed or missing, for example a battery wired backwards. The comparators still run against a negative control voltage, the latch can still set, and the output is driven to the negative "supply". A real chip would do nothing useful here. The timer should handle a missing or reversed supply safely: output held low at ground, discharge pin not conducting.

Right now `startIteration` measures trigger and threshold against `ctl`, which is whatever the internal divider gives from `volts[N_CTL]` relative to the chip's ground. It does this without first checking that Vcc is actually above that ground. `doStep` then drives the output to `volts[N_VCC] - vg` whenever `_out` is set, and that value can be negative. Nothing treats a supply at or below ground as a fault. Reset usually hides the problem when `rst` is tied to Vcc, because a reversed Vcc is also below 0.7 V. Once reset is tied elsewhere, the latch runs freely on meaningless thresholds.

Take Vcc at -9 V with ground at 0, reset pulled to 5 V and trigger at -8 V. The divider puts `ctl` near -6 V, and -8 is below -3, so `_out` becomes true. The output source is then set to -9 V, and the chip "drives" its output with a reversed rail. Under the new code, `_powered` is false because -9 is not above 0. `_out` is forced false, `pins[N_OUT].value` is false, the output source gets 0, and `dis` is stamped with `DischargeOff`. With the supply at exactly 0, the chip also counts as unpowered. The output was already 0 in that case, but the discharge pin stops pulling at 10 Ω when the latch is low.

I decide power in `startIteration` and store it in a field, instead of recomputing it in `doStep` from the current iteration's voltages. If the discharge stamp followed the live iteration voltages, it could flip inside a step. That would add a new source of non-convergence on top of the one already flagged for a moving supply. With the field, the switch stays consistent for the whole step, just as `_out` does. Inside the step, the supply could still dip below ground while `_out` is true. For that case I clamp the high level with `Math.Max(..., 0)` so the output never goes negative. Any change in `v` still clears `Circuit.Converged` as before.

I keep the threshold at "above ground" and don't invent a minimum operating voltage. Below-ground and zero supplies are clearly invalid, and any minimum I picked would be arbitrary. `reset` needs no change, because `startIteration` probably runs before the first `doStep` of each step and sets the field. Before that, the default of false only means `dis` starts open. The mid-step clamp keeps the output at ground, but the latch does not clear until the next `startIteration`.

A test should wire the supply backwards with reset held high and the trigger low, then check that the output stays at 0 V and that `dis` draws no current. Restoring a positive supply should let the latch set and reset normally again. A third case should drop Vcc below ground during a step while the output is high and check that the output settles at ground, not below it.

@@ -18,6 +18,9 @@
 
         bool _out;
         double _outV;
+        // Whether Vcc stood above the chip's ground at the start of the step; without it the
+        // chip is held reset and the discharge pin does not conduct.
+        bool _powered;
 
         public TimerElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -85,6 +88,15 @@
         public override void startIteration()
         {
             double vg = HasGroundPin ? volts[N_GND] : 0;
+            // With the supply missing or reversed there is nothing to set the comparator
+            // references or feed the output, so the chip is held reset with dis let go.
+            _powered = volts[N_VCC] - vg > 0;
+            if (!_powered)
+            {
+                _out = false;
+                pins[N_OUT].value = false;
+                return;
+            }
             double ctl = volts[N_CTL] - vg;
             if (volts[N_TRG] - vg < ctl / 2)
                 _out = true;
@@ -99,8 +111,11 @@
         {
             int gnd = Ground;
             double vg = HasGroundPin ? volts[N_GND] : 0;
-            Circuit.stampResistor(nodes[N_DIS], gnd, _out ? DischargeOff : DischargeOn);
-            double v = _out ? volts[N_VCC] - vg : 0;
+            double dis = _out || !_powered ? DischargeOff : DischargeOn;
+            Circuit.stampResistor(nodes[N_DIS], gnd, dis);
+            // The output only swings between ground and the supply; a supply that drops below
+            // ground during the step leaves it at ground rather than driving it negative.
+            double v = _out ? Math.Max(volts[N_VCC] - vg, 0) : 0;
             // A moving supply changes the high level, so the step is solved again.
             if (Math.Abs(v - _outV) > 1e-6)
                 Circuit.Converged = false;
